A status row's command can be either present or gone. A listener that starts slow work from the row has no way to keep the button visible but greyed out until the work ends, so a second click raises the event again. Switching the command off and on removes it and builds another.

Let callers make a row's command temporarily unavailable without removing it, and let a view bind to that state. Overlapping pieces of work must each count, and ending one twice must do no harm. Rows that never use this must behave as they do now.

The row offers one switch for its command, IsCommandEnabled. The header says the command exists only while that flag is true, and the enabling branch of the setter constructs a DelegateCommand from OnCommand alone. Nothing is passed that could tell the command when to refuse, so as long as it exists it accepts every invocation.

That is fine for a row whose action finishes at once. It is awkward when a listener of CommandExecuted begins something slow, because the row has no notion of being occupied. OnCommand raises the event for every call, and each listener has to guard itself against repeated clicks. DriveStatusViewModel attaches to this event for its service pack items, and an action behind such a row may well take a while.

The obvious workaround is to set IsCommandEnabled to false for the duration and to true afterwards. That says something different, though: the row has no command at all, rather than having one that is busy. A view that hides its button when the command is missing would probably make it vanish and come back. The comment in the setter also warns that each enabling assignment replaces the instance, so anything attached to the earlier object is left behind.

What I want is a second, independent state. IsCommandEnabled keeps deciding whether the command exists, and a new state decides whether an existing command may run. The command library already has the place for this, since DelegateCommand accepts a can-execute delegate beside the execute one, and a WPF button greys itself out from that answer. I pass CanRunCommand there and leave the rest of the construction, including IsActive, as it is.

A plain settable boolean would be the smallest form, but it breaks when two operations overlap. The first to finish would write false and free the row while the second is still running. So I keep a count, commandHolds, and the row is unavailable while the count is above zero. IsCommandHeld exposes that as a read-only property for binding.

With a count, the risk moves to unbalanced releases. A public pair of begin and end methods would let one caller end twice and cancel somebody else's hold, or drive the count below zero. HoldCommand therefore returns an IDisposable, and only that object can give its hold back. It swaps its owner reference for null on the first Dispose, so a second Dispose finds nothing and does nothing. It also fits a using block, which releases the row even when the work throws.

Take a row with IsCommandEnabled set to true and one listener that counts events. Under the present lines, executing the command twice in a row leaves the counter at 2, whatever the listener is doing meanwhile. Under the new lines, if HoldCommand is called after the first execution, CanExecute answers false, the second execution raises nothing and the counter stays at 1. After the hold is disposed, CanExecute answers true again and the next execution brings the counter to 2. Command is the same object throughout.

For overlap, suppose two holds are taken and the count goes 0, 1, 2. Disposing the first brings it to 1 and IsCommandHeld is still true. Disposing that same first hold again changes nothing. Disposing the second brings the count to 0, and only then does the row become available.

Notifications go out only on the steps that alter the answer, from 0 to 1 and from 1 to 0. On those steps IsCommandHeld raises PropertyChanged and the current command, if there is one, is told to raise its can-execute change. Without that second call, a button would keep its old look until something else made it ask again. The intermediate steps stay silent because a binding would read the same value.

OnCommand also checks IsCommandHeld before raising the event. A button asks CanExecute first, but code that calls Execute directly may not, and I would rather not depend on the library refusing on its behalf. With the check in place, a held row raises no CommandExecuted by either route. A handler already running when the hold is taken is not interrupted, which is right, since that handler is the likeliest place to take it.

The two states have to combine sensibly. A hold on a row without a command is allowed: the count rises, IsCommandHeld becomes true, and there is no command to refresh. If IsCommandEnabled is set to true during a hold, the fresh command consults the same count and starts out unavailable. This is why the count lives on the item and not on the command object, which gets replaced.

Long work probably ends on another thread, so the count changes only through Interlocked, and Interlocked.Exchange makes sure that one of two racing Dispose calls wins. If a release and a new hold cross, both may notify, but listeners read the property afresh each time and end up with the current state. PropertyChanged is raised on whichever thread takes or releases the hold, so a listener with thread affinity still has to take care of that itself.

Existing users see no difference. DriveStatusViewModel creates its items with the parameterless constructor and fills in Text, Value and KeyId, and none of that touches the count, which starts at 0. With no hold taken, CanRunCommand always answers true and the check in OnCommand lets every call through, so the event is raised with the item as sender, as now. ServicePackStatusItem inherits the new members; it still has to be checked that it declares nothing under the same names. The header comment needs a sentence on the new state, because running the command no longer raises the event unconditionally.

A test should pin down the single hold, with CanExecute false and a direct Execute raising nothing, and then the release with the same Command instance still in place. It should cover two overlapping holds, a double Dispose of one of them, and enabling the command in the middle of a hold. Counting PropertyChanged for IsCommandHeld across two nested holds should give exactly two notifications, one when the row becomes held and one when it is freed. One last case with no hold at all should confirm that every execution still raises the event.

@@ -4,6 +4,9 @@
  * Running that command raises CommandExecuted with the item as sender, so listeners subscribe to
  * the event rather than to the command. The Text, Value and IsCommandEnabled setters raise
  * PropertyChanged, but the KeyId setter does not.
+ * HoldCommand makes the command temporarily unavailable without removing it. While any hold is
+ * open, IsCommandHeld is true, the command reports that it cannot execute, and CommandExecuted is
+ * not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         DelegateCommand<object> command;
         string keyId;
+        /// <summary>
+        /// Number of holds not yet released. It is kept on the item, not on the command, because
+        /// the command object is replaced whenever it is enabled. Changed only through Interlocked.
+        /// </summary>
+        int commandHolds;
 
         /// <summary>
         /// Each accessor reads the current delegate and builds the combined or reduced list.
@@ -54,8 +62,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        bool CanRunCommand(object arg)
+        {
+            return !IsCommandHeld;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCommand(object arg)
         {
+            // A direct call to Execute may not ask CanExecute first, so a held item is checked
+            // here as well.
+            if (IsCommandHeld)
+            {
+                return;
+            }
             // The command argument is ignored. Handlers always receive the item as sender and
             // EventArgs.Empty.
             var onCommand = commandExecuted;
@@ -71,6 +91,16 @@
             get => command;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => command = value; 
+        }
+
+        /// <summary>
+        /// True while at least one hold from HoldCommand is open. Independent of IsCommandEnabled,
+        /// which decides whether the command exists at all.
+        /// </summary>
+        public bool IsCommandHeld
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => commandHolds > 0;
         }
 
         public bool IsCommandEnabled
@@ -89,7 +119,8 @@
                     // Each enabling assignment replaces the instance, including one that sets true
                     // when the value is already true. Handlers attached to an earlier command
                     // object are then no longer reachable through Command.
-                    Command = new DelegateCommand<object> (OnCommand) { IsActive = true };
+                    // Open holds apply to the new instance too.
+                    Command = new DelegateCommand<object> (OnCommand, CanRunCommand) { IsActive = true };
                 }
                 else
                 {
@@ -144,5 +175,67 @@
         public StatusDeviceItem()
         {
         }
+
+        /// <summary>
+        /// Makes the command unavailable until the returned object is disposed. Holds may overlap;
+        /// the command can run again once all of them are released. Disposing the same hold more
+        /// than once has no further effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable HoldCommand()
+        {
+            // Only the first hold changes what bindings see.
+            if (Interlocked.Increment(ref commandHolds) == 1)
+            {
+                OnCommandHeldChanged();
+            }
+            return new CommandHold(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseCommandHold()
+        {
+            if (Interlocked.Decrement(ref commandHolds) == 0)
+            {
+                OnCommandHeldChanged();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnCommandHeldChanged()
+        {
+            OnPropertyChanged(nameof(IsCommandHeld));
+            // There is no command to refresh while IsCommandEnabled is false.
+            var current = command;
+            if (current != null)
+            {
+                current.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on an item's command.
+        /// </summary>
+        sealed class CommandHold : IDisposable
+        {
+            StatusDeviceItem owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CommandHold(StatusDeviceItem owner)
+            {
+                this.owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                // The exchange lets only the first call release the hold.
+                StatusDeviceItem item = Interlocked.Exchange(ref owner, null);
+                if (item != null)
+                {
+                    item.ReleaseCommandHold();
+                }
+            }
+        }
     }
 }
